The SQL card in the database manager works for one look at the data and little more. A query result can be read in the grid, but there is no way to take it to a spreadsheet. Nothing says how many rows came back or how long the query took. A statement replaced in the box is gone, so going back to it means typing it again.

Let the person export the result as a CSV that opens cleanly in the local spreadsheet program, see a short summary of each run, and bring back statements already run on this screen without running them.

The SQL card today has three controls: the box for the statement, the Executar button and the grid. When a statement runs, `ExecutarSql` binds `r.Tabela` to `_gridSql`. If it was a command, a dialog reports `r.Afetados` and `r.Ms`. A query gets only the grid. The numbers that describe a run are therefore shown for commands alone, although a person reading data needs them at least as much.

The grid is also the end of the road for the data. The card offers no button or other action on the result, so getting figures to an accountant or into a spreadsheet means selecting cells and copying them by hand. The statement has a similar problem: the only place it lives on the card is `_txtSql`, and typing the next one over it destroys it. The audit entry is no substitute, because it is cut to 200 characters and belongs to the audit trail rather than to this card.

I treat these as one feature, because they are the steps of one job: run something, see what came back, take it away, return to an earlier statement. The card needs one more row for that. It is laid out with fixed coordinates, so I place the history list and the summary below the box, move the grid from 134 to 168 and raise the card height from 380 to 414. The grid keeps its 226 pixels and ends at 394, inside the card. The export button takes the gap under Executar, from 90 to 124, which is exactly where the box ends.

For the export I read from the grid rather than from `r.Tabela`. Keeping the table in a field would be possible, but then the file could differ from the screen: if the person sorts the grid by a column, they expect the file in that order. Reading `_gridSql.Rows` gives that without extra work, and it leaves this view independent of the exact type behind `r.Tabela`. The consequence is that a column the grid does not display is not exported either, which seems the honest reading of exporting what is on screen.

The grid is created with `ReadOnly = true`, but I do not want to rely on that to decide whether it carries a blank row for new records. `TotalLinhas` checks `NewRowIndex` and, when such a row exists, uses its index as the count, since that row is always last. The summary, the button state and the export all use the same count, so they cannot disagree about how many rows there are.

The CSV format deserves care, because a comma-separated file with dots in the numbers opens badly on a Brazilian machine. I use the list separator of the current culture and format values with that same culture. Take a row with the name `Silva; Filho "Zé"` and the numeric value 12.50. Today those two cells can only be looked at. Under pt-BR settings the new code writes `"Silva; Filho ""Zé""";12,50`: the name is quoted because it contains the separator and quotes, the inner quotes are doubled, and the number needs no quoting. Line breaks inside a value also force quotes, so a multi-line note stays in one field.

Two kinds of value need their own rule. A database null becomes an empty field. A `byte[]` would otherwise come out as the name of its type, so I write it as hexadecimal with a `\x` prefix, the way PostgreSQL prints bytea. Everything else goes through `Convert.ToString` with the current culture. That shows dates as the person is used to reading them, at the price of fractions of a second, which the general date format leaves out.

The file is written as UTF-8 with a byte order mark, since Excel tends to misread accents without one. I build the whole text first and write it in a single call instead of streaming row by row. The rows are already in memory in the grid, so this costs little, and a value that fails to convert cannot leave half a file behind. If the destination is open in another program, the write throws and the person gets the error through `AvisoDialog.Erro`, like the other failures in this card.

The button starts disabled and becomes available only after a query that returned at least one row. After a command it is disabled again, because whatever the grid holds at that point is not a query result. When a statement fails, the exception leaves `Executar` before the grid, the summary or the button are touched. All three then keep describing the previous result, which is still the one on screen, so exporting it at that moment is correct.

The summary says how many rows are in the grid, not how many the query found. If `BancoDadosAdminRepositorio.Executar` happens to cap large results, which still has to be checked, that wording remains true. The time comes from `r.Ms`, already used for commands; it is probably filled for queries as well, since it sits on the same result, but that should be confirmed too. The existing dialog for commands stays as it is, because it confirms something that changed data, and the label merely repeats the numbers where they can still be read afterwards.

For the history I keep the full statements in a list and show one-line summaries in a drop-down, in the same order. Putting the raw text into the drop-down would be shorter, but statements span several lines and can be long, and such entries are hard to read. The index ties the two together, so picking a summary restores the statement with its original line breaks. Running `SELECT 1`, `SELECT 2` and `SELECT 1` again leaves two entries with `SELECT 1` on top; the list stops at 30.

Picking an entry only fills the box. It must not run, because the list also holds commands, and repeating an UPDATE by opening a drop-down would be a nasty surprise. The person still presses Executar, so a recalled statement takes the same path through `ExecutarSql` as a typed one. A draft in the box is replaced by the pick, which I accept as the obvious meaning of the gesture. I listen to `SelectionChangeCommitted`, so rebuilding the list from code never overwrites the box.

Only statements that ran are remembered; one that fails is still in the box, ready to be corrected. The list belongs to the instance. `MainForm` builds the view with its parameterless constructor for `cfg.bancodados`, and that stays as it is. A static list would survive a new instance, but it would also carry statements over to whoever uses the program next, so I prefer it to end with the screen.

A test should pin down the text rules first: a field with the separator, one with quotes, one with a line break, a null, and a decimal under pt-BR and under a culture with a dot. Next come the states: export is unavailable before any run and after a command, available after a query with rows, and unchanged after a failure. For the history, a repeated statement moves to the top, the thirty-first drops the oldest, and a pick restores the line breaks without executing anything.

@@ -5,8 +5,12 @@
  * UI thread. The connection card shows the saved server details with a live connection test and
  * the table list, and opens dialogs for the connection and the workstation. The SQL card lets
  * non-administrators run only statements that BancoDadosAdminRepositorio.EhSomenteLeitura accepts,
- * binds the result to a grid and writes an audit entry.
+ * binds the result to a grid and writes an audit entry. It also sums up each run, exports the
+ * rows in the grid to a CSV file and keeps the statements already run so they can be brought
+ * back to the box.
  */
+using System.Globalization;
+using System.Text;
 using QuaviVex.App.Infra;
 using QuaviVex.App.Inicio;
 using QuaviVex.App.Ui;
@@ -17,7 +21,8 @@
 
 /// <summary>Gerenciador de Banco de Dados: backup diário (pg_dump) com pasta e retenção, "Fazer backup agora",
 /// cópia externa e na nuvem (<see cref="BackupService"/>), a conexão em uso ("Localizar banco…"), a estação /
-/// caixa deste PC e as tabelas do banco com uma consulta SQL (comandos só para o administrador).</summary>
+/// caixa deste PC e as tabelas do banco com uma consulta SQL (comandos só para o administrador), com histórico
+/// dos comandos executados e exportação do resultado em CSV.</summary>
 public sealed class BancoDadosView : UserControl
 {
     private readonly CheckBox _chAuto = UiTheme.Checkbox("Backup automático (1× por dia, após o login)"),
@@ -32,6 +37,15 @@
     private readonly Label _lblUltimo = new() { AutoSize = false, ForeColor = UiTheme.Sub },
         _lblConexao = new() { AutoSize = false, ForeColor = UiTheme.Sub };
     private readonly DataGridView _gridTabelas = new() { ReadOnly = true }, _gridSql = new() { ReadOnly = true };
+    private const int MaxHistorico = 30;
+    /// <summary>
+    /// Full text of the statements run on this screen, newest first. The items of _cbHistorico are
+    /// their one-line summaries in the same order.
+    /// </summary>
+    private readonly List<string> _historico = new();
+    private readonly ComboBox _cbHistorico = new() { DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 12, Enabled = false };
+    private readonly Label _lblResultado = new() { AutoSize = false, ForeColor = UiTheme.Sub, TextAlign = ContentAlignment.MiddleRight };
+    private readonly Control _btnExportar = UiTheme.BotaoSecundario("Exportar…");
 
     public BancoDadosView()
     {
@@ -89,13 +103,22 @@
         _gridTabelas.SetBounds(20, 158, 580, 320); db.Controls.Add(_gridTabelas);
 
         // ── Consulta SQL ─────────────────────────────────────
-        var sql = Cartao(corpo, "Consulta SQL" + (Core.Permissoes.Administrador ? "" : " (somente leitura)"), 24, 524, 1196, 380);
+        var sql = Cartao(corpo, "Consulta SQL" + (Core.Permissoes.Administrador ? "" : " (somente leitura)"), 24, 524, 1196, 414);
         _txtSql.SetBounds(20, 44, 1030, 80); sql.Controls.Add(_txtSql);
         var executar = UiTheme.BotaoPrimario("Executar"); executar.SetBounds(1060, 44, 116, 42);
         executar.Click += (_, _) => ExecutarSql();
         sql.Controls.Add(executar);
+        // Exporting is enabled by ExecutarSql only when a query returned rows.
+        _btnExportar.SetBounds(1060, 90, 116, 34); _btnExportar.Enabled = false;
+        _btnExportar.Click += (_, _) => ExportarResultado();
+        sql.Controls.Add(_btnExportar);
+        sql.Controls.Add(new Label { Text = "Já executados", AutoSize = true, Location = new Point(20, 137), ForeColor = UiTheme.Sub });
+        _cbHistorico.SetBounds(130, 132, 560, 28); sql.Controls.Add(_cbHistorico);
+        // This event is raised only by a choice of the user, never when the list is rebuilt.
+        _cbHistorico.SelectionChangeCommitted += (_, _) => RecuperarSql();
+        _lblResultado.SetBounds(700, 132, 476, 28); sql.Controls.Add(_lblResultado);
         UiTheme.EstilizarGrade(_gridSql);
-        _gridSql.SetBounds(20, 134, 1156, 226); sql.Controls.Add(_gridSql);
+        _gridSql.SetBounds(20, 168, 1156, 226); sql.Controls.Add(_gridSql);
 
         Controls.Add(corpo); Controls.Add(topo);
         CarregarBackup();
@@ -199,6 +222,35 @@
         AvisoDialog.Mostrar(FindForm(), "Banco de dados", "Conexão salva. Ela vale a partir da próxima vez que o sistema abrir.", "🗄️", UiTheme.Primaria, true);
     }
 
+    private void LembrarSql(string sql)
+    {
+        // A statement run again moves to the top instead of appearing twice.
+        _historico.Remove(sql);
+        _historico.Insert(0, sql);
+        if (_historico.Count > MaxHistorico) _historico.RemoveAt(_historico.Count - 1);
+        _cbHistorico.BeginUpdate();
+        _cbHistorico.Items.Clear();
+        foreach (var s in _historico) _cbHistorico.Items.Add(ResumirSql(s));
+        _cbHistorico.EndUpdate();
+        _cbHistorico.Enabled = true;
+    }
+
+    private static string ResumirSql(string sql)
+    {
+        // Line breaks and repeated spaces become one space, so each statement fits one list item.
+        var linha = string.Join(' ', sql.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return linha.Length > 120 ? linha[..120] + "…" : linha;
+    }
+
+    private void RecuperarSql()
+    {
+        var i = _cbHistorico.SelectedIndex;
+        if (i < 0 || i >= _historico.Count) return;
+        // The statement only goes back to the box; running it again is left to Executar.
+        _txtSql.Text = _historico[i];
+        _txtSql.Focus();
+    }
+
     private void ExecutarSql()
     {
         var sql = _txtSql.Text.Trim();
@@ -214,8 +266,15 @@
         try
         {
             var r = BancoDadosAdminRepositorio.Executar(sql);
+            // Only statements that ran are remembered; one that fails is still in the box.
+            LembrarSql(sql);
             // The grid is bound to r.Tabela for both queries and commands.
             _gridSql.DataSource = r.Tabela;
+            var linhas = TotalLinhas();
+            _btnExportar.Enabled = r.Consulta && linhas > 0;
+            _lblResultado.Text = r.Consulta
+                ? $"{linhas} linha(s) na grade, {r.Ms} ms"
+                : $"{r.Afetados} linha(s) afetada(s), {r.Ms} ms";
             if (!r.Consulta) AvisoDialog.Mostrar(FindForm(), "Consulta SQL", $"{r.Afetados} linha(s) afetada(s) em {r.Ms} ms.", "✅", UiTheme.Verde, true);
             // After a command, the table list and row counts are reloaded.
             if (!r.Consulta) CarregarBanco();
@@ -225,4 +284,57 @@
         }
         catch (Exception ex) { AvisoDialog.Erro(FindForm(), "Consulta SQL", ex.Message); }
     }
+
+    // The blank row for new records, when the grid has one, is always the last and is not counted.
+    private int TotalLinhas() => _gridSql.NewRowIndex >= 0 ? _gridSql.NewRowIndex : _gridSql.Rows.Count;
+
+    private void ExportarResultado()
+    {
+        var linhas = TotalLinhas();
+        if (linhas == 0) return;
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Exportar resultado", Filter = "Arquivo CSV (*.csv)|*.csv", DefaultExt = "csv",
+            FileName = $"consulta_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+        };
+        if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        try
+        {
+            // The byte order mark lets Excel recognise UTF-8 and show the accents correctly.
+            File.WriteAllText(dlg.FileName, MontarCsv(linhas), new UTF8Encoding(true));
+            AvisoDialog.Mostrar(FindForm(), "Exportar resultado", $"{linhas} linha(s) exportada(s).", "✅", UiTheme.Verde, true);
+        }
+        catch (Exception ex) { AvisoDialog.Erro(FindForm(), "Exportar resultado", ex.Message); }
+    }
+
+    private string MontarCsv(int linhas)
+    {
+        // The list separator of the current culture (";" in pt-BR) is the one the local
+        // spreadsheet program expects. Rows follow the order shown in the grid.
+        var sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var colunas = _gridSql.Columns.Cast<DataGridViewColumn>().ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(sep, colunas.Select(c => CampoCsv(c.HeaderText, sep))));
+        for (var i = 0; i < linhas; i++)
+        {
+            var celulas = _gridSql.Rows[i].Cells;
+            sb.AppendLine(string.Join(sep, colunas.Select(c => CampoCsv(TextoCelula(celulas[c.Index]), sep))));
+        }
+        return sb.ToString();
+    }
+
+    private static string TextoCelula(DataGridViewCell celula) => celula.Value switch
+    {
+        null or DBNull => "",
+        // Binary values use the hexadecimal form in which PostgreSQL prints bytea.
+        byte[] b => "\\x" + Convert.ToHexString(b),
+        var v => Convert.ToString(v, CultureInfo.CurrentCulture) ?? "",
+    };
+
+    private static string CampoCsv(string texto, string sep)
+    {
+        // Quotes are needed only around text that would break the line or the column.
+        if (!texto.Contains(sep) && texto.IndexOfAny(new[] { '"', '\r', '\n' }) < 0) return texto;
+        return "\"" + texto.Replace("\"", "\"\"") + "\"";
+    }
 }
